SystemLink registry entries that carry scaling numbers after the face name, such as "file.ttc,Face,128,96", are ignored, so a face listed only that way is never used for missing glyphs. Such faces should count as links and fallback families like plain entries, in registry order.

Each string under the SystemLink key is split on commas, and only a result with exactly two parts is used. The comment there says so outright: "file.ttc,Face,128,96" contributes nothing. The two trailing numbers only adjust size; the face still sits in the second part, where the code already reads it. So the length test throws away a usable name. Where the registry also holds a plain entry for the same face nothing is lost, but a face present only in the scaled form disappears from the links.

I want to widen the condition, not drop it. Accepting anything with at least two parts would be shorter, but it would also take in malformed strings whose second part may not be a face. Requiring either two parts, or four parts with the last two being integers, admits the known scaled form and keeps skipping the rest. I do not carry the numbers any further: what is collected here is a list of face names, with no place for a scale, and a linked glyph at its normal size is better than no link.

With "file.ttc,Face" the split gives two parts and Face is taken, both now and afterwards. With "file.ttc,Face,128,96" it gives four parts; today the test for two fails and the entry is dropped, while afterwards 128 and 96 both parse and Face is taken. "file.ttc,Face,128" and "file.ttc,Face,a,b" stay skipped. If both forms name the same face, the existing list.Contains check keeps it from appearing twice in the chain.

One visible effect is order: a face whose scaled entry comes before other links now takes that earlier position, which follows the registry. The same names probably feed _fallBackFamilies too, so that list can grow or shift in the same way. A test should pin down a scaled-only face, a face listed in both forms, the resulting order, and the two rejected shapes. The comment above the key path also speaks of two-part entries only, so it has to change as well.

@@ -306,8 +306,8 @@
         private void PopulateFontLinks()
         {
             // Each value under this key is named after a base font and holds strings of
-            // comma-separated parts, such as "file.ttc,Face"; only the face part of two-part
-            // entries is used.
+            // comma-separated parts, either "file.ttc,Face" or, with two scaling factors,
+            // "file.ttc,Face,128,96"; only the face part is used.
             const string regPath = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\FontLink\SystemLink";
 
             // _fallBackFamilies is rebuilt from scratch. When the key is absent it stays empty,
@@ -354,10 +354,15 @@
                         foreach (var link in links)
                         {
                             var items = link.Split(',');
-                            // Entries with any other number of parts are skipped; for example
-                            // "file.ttc,Face" contributes Face, while "file.ttc,Face,128,96"
-                            // contributes nothing.
-                            if (items.Length == 2)
+                            // The scaling factors only adjust the glyph size, so they are checked
+                            // to recognize the entry but are not applied.
+                            var isScaledEntry = items.Length == 4
+                                && int.TryParse(items[2], out _)
+                                && int.TryParse(items[3], out _);
+                            // Entries of any other shape are skipped; for example "file.ttc,Face"
+                            // and "file.ttc,Face,128,96" both contribute Face, while
+                            // "file.ttc,Face,128" contributes nothing.
+                            if (items.Length == 2 || isScaledEntry)
                             {
                                 var linkFontName = NormalizeFontNameRegistry(items[1]);
                                 if (!list.Contains(linkFontName))
